The phase alarm table has no way to work with the alarms of one phase as a group. FindRecord gives back null both when a phase has no active alarm and when it has several, so a caller cannot tell the two apart or see which alarms are involved. To turn off the alarms of a single phase, a caller has to rebuild the full active list and pass it to SetActiveRecords, which rewrites the flag of every row. I want to be able to read all alarms of a phase, optionally only the active ones. I also want to switch off one phase's alarms without touching other phases, while still respecting the protected-service rule.

Today the only phase-keyed read is FindRecord. It selects rows with a given phaseorder and active = 1, and returns a record only when exactly one row comes back. Its own comment admits the gap. Nothing in SetActiveRecords or UpdateRecord keeps a phase to one active row, so a phase with several active alarms also comes back as null. Null therefore means two different things, "nothing active" and "too many active", and in the second case the caller learns nothing about which rows those are. The other reads, GetActiveRecords and GetAllRecords, cover the whole table, so the caller would have to filter by phase on the client side.

On the write side, SetActiveRecords is the only way to change active flags in bulk. It first runs SET active = 0 on every row and then sets 1 on the listed ids. That is right for its purpose, making exactly the listed alarms active. It is a heavy tool when the intent is only to switch off one phase. The caller must read the current active set, drop that phase's rows, and send the rest back. Between the two statements every alarm in the table is briefly inactive. The other way is UpdateRecord per row, which needs each full record and one round trip per alarm.

I want two additions that share one purpose: phase-scoped access to the alarm rows. The first is FindRecords(int phaseOrder, bool activeOnly). It returns a list of every row of the phase, or only the active ones when activeOnly is true, ordered by recordid. I order by recordid because within one phase the phase order is the same for all rows. The id is the only stable key, and it follows insertion order since the column is an identity. The second is DeactivatePhase(int phaseOrder). It runs a single UPDATE that sets active = 0 where phaseOrder matches and leaves every other phase alone.

I keep FindRecord exactly as it is. A caller already relies on it returning one record or null for a phase order. Changing it to throw, or to return the first of several rows, would change what that caller gets. The new method sits beside it with a plural name, and I extend FindRecord's comments to point at it. I also considered adding a phase parameter to GetActiveRecords. That method belongs to the interface-typed list API and returns IRecordPhaseAlarms, while FindRecord and the other concrete reads return RecordPhaseAlarmsV12. The new read follows FindRecord's style and return type, so a caller that already casts to the concrete table can use it directly.

For the read, I build the WHERE clause the way the file already builds its SQL, by concatenating the integer. The active = 1 condition is appended only when activeOnly is true. Because phaseOrder is an int, the text can only ever be a number, just as in FindRecord. The rest of the method mirrors GetAllRecords. It creates an empty list, rethrows data-layer exceptions unchanged, and returns null when the data layer gives no table. It returns an empty list when no row matches, so "phase has no alarms" is an empty list and not null. That is the distinction FindRecord cannot make.

For the write, I copy the guard from UpdateRecord and SetActiveRecords. When Test.SettingPC.IsProtectedService is true, the method returns without touching the database. The header says that the flag writers behave this way and that AddRecord, DeleteRecord and Delete do not, so a new flag writer belongs in the first group. I leave the guard itself exactly as it is; I only apply the same check. The UPDATE uses the phaseOrder column name as written in Create and UpdateRecord. A phase with no rows updates nothing and still completes normally, like DeleteRecord with an unknown id.

Here is an example. Phase 3 holds recordId 4 and 9, both active, plus recordId 11, inactive. Phase 5 holds recordId 12, active. Today FindRecord(3) returns null, and the only way to learn why is to call GetAllRecords or GetActiveRecords and filter. With the new lines, FindRecords(3, true) returns records 4 and 9 in that order, and FindRecords(3, false) returns 4, 9 and 11. FindRecords(7, true) on a phase with no rows returns an empty list.

Continuing the same table, turning off phase 3 today means reading the active set {4, 9, 12} and passing {12} to SetActiveRecords. That first sets 4, 9, 11 and 12 all to 0, then sets 12 back to 1. With DeactivatePhase(3), a single UPDATE sets 4, 9 and 11 to 0, and row 12 is never written. With the protected-service flag on, both paths leave every row unchanged.

Neither new method takes the instance lock. The file's comments say the lock is shared only between Delete and GetRecords, and that the other methods take none, so the new ones follow the majority. FindRecord, GetActiveRecords and UpdateRecord work the same way. Adding public methods to the class does not touch ITablePhaseAlarms or ITable, so implementers and users of those interfaces are unaffected. The existing call through the concrete type to FindRecord keeps compiling and behaving the same.

Several comments become incomplete or misleading once these methods exist, so I update them. The file header lists which methods read the active flag and which writers honour the protected-service flag, and it says "those two writers". That needs to include FindRecords and DeactivatePhase and become "those three". The class summary lists the kinds of reads and should mention per-phase access. FindRecord's summary and its inner comment about several active alarms should point to FindRecords as the way to see them all. The SetActiveRecords summary should note that clearing a single phase no longer requires rewriting every row.

A test against a scratch database should add rows across two phases with mixed active flags and check several things. FindRecords returns exactly the phase's rows in recordid order, with and without activeOnly. An unknown phase gives an empty list, not null. DeactivatePhase clears only the named phase and leaves the other phase's active row at 1. With IsProtectedService set, DeactivatePhase leaves every flag as it was. A final check should confirm that FindRecord still returns null for a phase with two active rows, so the existing contract stays pinned.

@@ -2,10 +2,11 @@
  * Stores phase alarm rows in dbo.phasealarms, each with a phase order, an alarm type, an optional
  * measurement link and an active flag. AddRecord writes the new identity back into the record, and
  * GetRecord, UpdateRecord, DeleteRecord and SetActiveRecords all key on that recordId. GetRecords
- * selects alarms through the time of the linked tblMeasurements01 row, while FindRecord and
- * GetActiveRecords read the active flag that UpdateRecord and SetActiveRecords set. Those two
- * writers return without touching the database when Test.SettingPC.IsProtectedService is true,
- * whereas AddRecord, DeleteRecord and Delete write regardless.
+ * selects alarms through the time of the linked tblMeasurements01 row, while FindRecord,
+ * FindRecords and GetActiveRecords read the active flag that UpdateRecord, SetActiveRecords and
+ * DeactivatePhase set. Those three writers return without touching the database when
+ * Test.SettingPC.IsProtectedService is true, whereas AddRecord, DeleteRecord and Delete write
+ * regardless.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Data access for the phasealarms table: existence check, creation, clearing,
-    /// inserts, single, range and full reads, and the active flag.
+    /// inserts, single, range, per-phase and full reads, and the active flag, set for every row
+    /// at once or cleared for one phase.
     /// </summary>
     public class TablePhaseAlarmsV12 : ITablePhaseAlarms, ITable
     {        
@@ -329,7 +331,7 @@
 
         /// <summary>
         /// The active alarm of the phase, with the same single-match rule as GetRecord: anything
-        /// but exactly one row gives null.
+        /// but exactly one row gives null. FindRecords returns every match as a list instead.
         /// </summary>
         public RecordPhaseAlarmsV12 FindRecord(int phaseOrder)
         {
@@ -353,17 +355,58 @@
             if (dataTable == null) return null;
 
             // Nothing in SetActiveRecords or UpdateRecord keeps a phase to one active row, so a
-            // phase with several active alarms also lands here as null.
+            // phase with several active alarms also lands here as null; FindRecords with
+            // activeOnly true returns them all.
             if (dataTable.Rows.Count != 1) return null;
 
             return new RecordPhaseAlarmsV12(dataTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Every alarm of the phase, sorted by recordid. With activeOnly true only rows whose
+        /// active flag is 1 are returned, so a phase with several active alarms, which FindRecord
+        /// reports as null, can still be read in full. A phase with no matching rows gives an
+        /// empty list; null appears only when the data layer returns no table.
+        /// </summary>
+        public List<RecordPhaseAlarmsV12> FindRecords(int phaseOrder, bool activeOnly)
+        {
+            List<RecordPhaseAlarmsV12> records = new List<RecordPhaseAlarmsV12>();
+
+            DataTable dataTable = null;
+
+            try
+            {
+                dataTable = dal.ExecuteReader("SELECT recordid," +
+                                                       " phaseorder," +
+                                                       " alarmtype," +
+                                                       " mrecordid," +
+                                                       " active " +
+                                              "FROM phasealarms " +
+                                              "WHERE phaseorder = " + phaseOrder +
+                                              (activeOnly ? " AND active = 1" : "") +
+                                              " ORDER BY recordid;");
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            if (dataTable == null) return null;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                records.Add(new RecordPhaseAlarmsV12(dataTable.Rows[i]));
+            }
+
+            return records;
         }
        
         /// <summary>
         /// Makes exactly the listed alarms active: every row is first set to 0, then rows whose
         /// recordId appears in list are set to 1, in two separate ExecuteNonQuery calls. Clearing
         /// first is what turns off alarms missing from list; an empty list leaves all alarms
-        /// inactive.
+        /// inactive. To turn off a single phase without rewriting the other rows, DeactivatePhase
+        /// clears only that phase.
         /// </summary>
         public void SetActiveRecords(List<RecordPhaseAlarmsV12> list)
         {
@@ -407,5 +450,26 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Sets the active flag of every alarm of the phase to 0 in one statement and leaves the
+        /// other phases as they are. A phase with no rows updates nothing. Like the other
+        /// active-flag writers it returns without touching the database when
+        /// Test.SettingPC.IsProtectedService is true.
+        /// </summary>
+        public void DeactivatePhase(int phaseOrder)
+        {
+            if (Test.SettingPC.IsProtectedService == true) return;
+            try
+            {
+                dal.ExecuteNonQuery("UPDATE phasealarms " +
+                                    "SET active = 0 " +
+                                    "WHERE phaseOrder = " + phaseOrder + ";");
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
     }                
 }
